When a storage method written in C# fails, the future handed to the Java side does not fail with that error. It fails with a generic aggregate whose message starts with "One or more errors occurred", and the real cause sits one level down. Java code cannot match on the exception type, even when the subclass deliberately throws a Java exception. All storage operations, and cancelled ones too, should fail with the exception the storage method itself raised. If one operation raises several at once, the first is enough. Successful results must stay as they are.

Each supplier starts the C# method with `Task.Run` and then blocks on it with `Wait`. The comment in the string supplier already states the consequence: an exception from the task comes back wrapped in an `AggregateException`. `Wait` always does this, even for a single failure, and so does reading `Result` on a failed task. Nothing in these `Get` methods takes the wrapper off, so it is what leaves the supplier and what the future ends up holding.

That matters because these suppliers are the border between C# and Java. A subclass author who knows the other side may throw a Java exception on purpose, for example a `Java.IO.IOException`, so that Java code can catch it by type. The `AggregateException` around it is a plain .NET type, so the binding runtime probably has to carry it across inside a generic proxy throwable. A Java exception that leaves `Get` directly should cross as itself. I know that runtime behaviour from the platform rather than from this code, so it deserves a check on a device.

Take a `DoGet` that throws a `Java.IO.IOException` with the message "disk full". Under the present lines `task.Wait()` throws an `AggregateException` with the message "One or more errors occurred. (disk full)", and the `IOException` is only its inner exception. With the new lines `Get` throws that same `IOException`, message "disk full". A `DoPut` that throws an `InvalidOperationException` with "locked" behaves alike: today an aggregate around it, afterwards the `InvalidOperationException` itself. That one is still not a Java type, so it probably still travels in a proxy, but the proxy now describes the real failure.

The way out is to block with `GetAwaiter().GetResult()` instead of `Wait()`. It waits just as long, but rethrows the stored exception as `await` would, with its original stack trace. The alternative is to catch `AggregateException` in each supplier and throw its `InnerException`. That resets the stack trace unless I also go through `ExceptionDispatchInfo`, and it would repeat the same catch in all three suppliers. I also leave out translating every .NET exception into some Java class, because picking that class would be a new contract nobody has asked for.

All three suppliers need the same treatment, so I put the blocking in one private helper, `RunBlocking`, with a generic overload for methods that return a value and a plain one for those that do not. The nested classes can reach private static members of the enclosing class. A `Func<Task<bool>>` also converts to `Func<Task>` through variance, but the generic overload matches exactly and wins, so the result is not lost. The suppliers then hold a plain value and no longer touch `Result`.

There are two edge cases. A cancelled task throws a `TaskCanceledException` inside an aggregate today, and will throw the `TaskCanceledException` directly. A method that returns a task with several failures, such as one from `Task.WhenAll`, today surfaces them all in the aggregate; afterwards only the first one comes out. That is what `await` does as well, and a Java caller can act on one exception far better than on a bundle.

Success is untouched. A missing key still makes the string supplier return a Java null, a present value still becomes a Java string, the bool is still boxed, and void operations still finish with `Unit.Instance`. The executor thread is still held until the task ends, so calls do not start to overlap. The in-memory subclasses I know of in the example and the tests return completed tasks from most of their methods, so they should see no difference. The comment about `Wait` becomes false and goes, and the header gains a sentence on failures.

A test should call `Get()` on each of the three suppliers with a method that throws, and assert that exactly that exception object comes out. It should do so once for a synchronous throw and once after an `await`. A cancelled task belongs there too, plus a null string result to pin down that the missing value stays null.

@@ -2,8 +2,9 @@
  * Adapts an async C# key-value store to the Java future-based storage interface Mag.Core expects.
  * Subclasses implement the Do* task methods. Each public method schedules one of them on a
  * single-thread executor and returns a CompletableFuture. The supplier classes block the executor
- * thread on the C# task and convert its result into a Java object. MagClient converts instances
- * with ToKeyValueStorage before handing them to the platform.
+ * thread on the C# task and convert its result into a Java object. When the task fails, they let
+ * the exception it threw through unwrapped, so the future fails with the real cause. MagClient
+ * converts instances with ToKeyValueStorage before handing them to the platform.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,19 +25,15 @@
     {
         public Object Get()
         {
-            // Task.Run starts the async method on the thread pool, and Wait blocks the executor
-            // thread until it finishes. An exception from the task is rethrown by Wait wrapped in
-            // an AggregateException.
-            var task = Task.Run(method);
-            task.Wait();
+            var value = RunBlocking(method);
             
             // A missing value becomes a Java null rather than an empty string.
-            if (task.Result is null)
+            if (value is null)
             {
                 return null!;
             }
             
-            return new String(task.Result);
+            return new String(value);
         }
     }
 
@@ -44,11 +41,10 @@
     {
         public Object Get()
         {
-            var task = Task.Run(method);
-            task.Wait();
+            var value = RunBlocking(method);
             
             // The C# bool is boxed as a Java Boolean so the future carries a Java object.
-            return new Java.Lang.Boolean(task.Result);
+            return new Java.Lang.Boolean(value);
         }
     }
 
@@ -56,7 +52,7 @@
     {
         public Object Get()
         {
-            Task.Run(method).Wait();
+            RunBlocking(method);
 
             // Void operations complete with Kotlin's Unit so the future gets a non-null value.
             return Unit.Instance;
@@ -76,6 +72,21 @@
         // One thread serves all calls on this instance, so storage operations never overlap and
         // run in the order they were submitted.
         Executor = Executors.NewSingleThreadExecutor();
+    }
+
+    // Task.Run starts the async method on the thread pool, and GetResult blocks the executor
+    // thread until it finishes. GetResult rethrows the exception of a failed task as it is, while
+    // Wait and Result would wrap it in an AggregateException and hide its type from Java. If the
+    // task holds several exceptions, the first one is thrown.
+    private static T RunBlocking<T>(Func<Task<T>> method)
+    {
+        return Task.Run(method).GetAwaiter().GetResult();
+    }
+
+    // The same for methods without a result.
+    private static void RunBlocking(Func<Task> method)
+    {
+        Task.Run(method).GetAwaiter().GetResult();
     }
 
     public CompletableFuture Contains(string key)
